`rsb:unset` can only remove one attribute per element, so a script that clears several has to repeat the element for each one. Please let it accept an `attrs` attribute holding a comma-separated list of names, where each entry may be plain or dotted like `order.total`. Plain names apply to the element's usual target item. Blank entries are ignored, and entries whose item does not exist are skipped silently. A list must never cause the whole item to be removed, even when it is empty. Giving both `attr` and `attrs` should be an error when the script is built. Existing scripts must behave as they do now.

The element takes a fixed set of script attributes, and only one of them, `attr`, names an attribute to remove. Its value is evaluated into `AttributeName`, a single string, and the end of `Execute` hands that one string to `Target.RemoveAttribute`. Nothing repeats, so clearing three attributes takes three elements, each evaluating its own expressions and resolving its own item.

The awkward part is what happens when somebody writes a list anyway. Take `attr="total, order.tax"`. The present lines look for the first dot, which is at index 12, so `GetItem` is asked for an item called "total, order" and `AttributeName` becomes "tax". No such item is likely to exist, `Target` is then null, and the block guarded by `Target != null` does nothing. The script author gets neither a removal nor an error. Writing `attrs` instead fails today in the constructor with the "Unknown attribute" message.

The first choice is whether to teach `attr` about commas or to add a separate `attrs`. Splitting `attr` is tempting because it needs no new key, but `attr` accepts whatever its expression evaluates to, and a name containing a comma is passed through whole today. Splitting it would quietly change what such a script removes. Since `attrs` is currently rejected as unknown, no working script can contain it, so giving it a meaning cannot alter existing behaviour. I go with `attrs`.

Having both on one element is ambiguous. A dotted `attr` replaces `Target`, so plain names in the list would depend on which of the two is looked at first. Rather than invent a rule nobody will remember, I reject the combination in the constructor, once the loop over the node's attributes has finished. Checking after the loop means the order in which the two are written does not matter, and the author hears about it when the script is built, the same moment unknown attributes are reported.

The dotted-name rule is the piece both forms need: everything before the first dot names the item, the rest is the attribute. I don't want a second copy of it, so I move it into `ResolveOwner`, which takes the default item and the name by reference and returns the item the name belongs to. The `attr` branch then assigns the result to `Target` and lets the helper shorten `AttributeName`. For `attr="order.total"` the dot is at index 5, `Target` becomes the item `order` and `AttributeName` becomes "total", exactly as now. For an undotted `attr` the helper returns the `Target` it was given and leaves the name alone.

For the list, each entry gets its own owner in a local variable, and `Target` itself stays put. That matters for entries after a dotted one: with `attrs="order.tax, total"` the plain `total` must still apply to the element's usual item and not to `order`. With `attrs="total, order.tax"` the new lines split at the comma, trim the blank before `order.tax`, remove `total` from `Target` and then `tax` from `order`. That is what the author of the mistaken `attr` value above probably meant.

It also decides where a namespace given on the same element is removed from. With `attr`, a dotted name moves `Target`, and the namespace removal that follows works on the moved item. With `attrs` there can be several owners, so no single dotted entry has a better claim than another, and the namespace stays with the usual item. I state in the field comment that `Target` is not moved by list entries, so this is a decision and not an accident.

Missing items need care. The final block is entirely inside `Target != null`, which suits a single name but not a list: if the usual item is missing, a dotted entry pointing at an existing item should still be honoured. So the list is handled ahead of that check, and the null test is made per entry on its owner. A plain entry with no target is skipped, a dotted entry with a missing item is skipped, and the others go ahead. That keeps the header's promise that nothing is created and missing targets pass silently.

The most dangerous case is an empty list. The value is an expression, so a script may well compute it and end up with nothing to remove. If the code then fell through to the existing branches, `AttributeName` would be null, and the comment there says the item itself is removed when no `attr` was given. Losing a whole item because a list came out empty would be nasty. I therefore branch on whether the `attrs` expression was supplied, not on what it contains, and the old block becomes the `else` side. Blank entries, such as those in "total,,tax" or after a trailing comma, are simply passed over.

I evaluate the list once, next to where `attr` is evaluated and before the namespace expression. Evaluating it later would let the namespace removal come between the script's inputs and the names computed from them, which differs from how `attr` works. Splitting happens in the removal helper with the ordinary string `Split` and `Trim`.

`AttributeName` and `Target` are internal, so other code in the assembly probably reads them after a run. For `attr` their values are the same as before. For `attrs` there is no single name to report, and I leave `AttributeName` null instead of storing the last entry, which would look meaningful and be misleading. Any reader that takes a null name to mean that the whole item is gone still has to be checked against elements using `attrs`; the field comment now spells this out.

Tests should pin down a plain list on one item, a list mixing plain and dotted entries in both orders, and a missing usual item together with a dotted entry whose item exists. An empty list with `item` present must leave the item in place, and "total,,tax" must remove exactly two attributes. Building an element with both `attr` and `attrs` must throw, whichever comes first. A dotted and an undotted `attr` should be covered too, since their name handling now goes through the shared helper.

@@ -1,17 +1,19 @@
 /*
- * Removes an attribute, a whole item or a namespace declaration from script state. Attributes are
- * read when the script is built. Execute resolves the target item, removes the namespace first,
- * then either the attribute or the item. Nothing is created, so when the target item does not
- * exist, every removal is skipped silently.
+ * Removes one or more attributes, a whole item or a namespace declaration from script state. The
+ * element is read when the script is built. Execute resolves the target item, removes the namespace
+ * first, then the attribute, the attributes listed in attrs, or the item. Nothing is created, so a
+ * removal whose item does not exist is skipped silently.
  */
 namespace DataAccess
 {
     internal sealed class UnsetElement : Directive
     {
         private ScriptExpression attrExpression;
+        private ScriptExpression attrListExpression;
         /// <summary>
         /// AttributeName and Target hold the outcome of the latest Execute; Target is recomputed on
-        /// each run.
+        /// each run. With attrs, AttributeName stays null and Target is the item that undotted
+        /// entries apply to; dotted entries do not move it.
         /// </summary>
         internal string AttributeName;
         private ScriptExpression itemExpression;
@@ -36,6 +38,10 @@
                 {
                     attrExpression = new ScriptExpression(value, this.node);
                 }
+                else if (StringHelper.AreEqual(key, "attrs"))
+                {
+                    attrListExpression = new ScriptExpression(value, this.node);
+                }
                 else if (StringHelper.AreEqual(key, "ns"))
                 {
                     this.namespaceExpression = new ScriptExpression(value, this.node);
@@ -46,8 +52,47 @@
                 }
                 count++;
             }
+            // A dotted attr moves the target item, which would make undotted attrs entries ambiguous.
+            if (attrExpression != null && attrListExpression != null)
+            {
+                throw new ScriptException("rsb:unset", "Specify either \"attr\" or \"attrs\", not both.", this.node);
+            }
         }
         
+        /// <summary>
+        /// Returns the item that an attribute name belongs to and strips the item part from the name.
+        /// </summary>
+        private static AttributeItem ResolveOwner(ScriptContext context, AttributeItem defaultOwner, ref string name)
+        {
+            int dot = name.IndexOf('.');
+            if (dot == -1)
+            {
+                return defaultOwner;
+            }
+            // A dotted name overrides item: "order.total" targets attribute total on item order.
+            AttributeItem owner = context.GetItem(StringHelper.Substring(name, 0, dot));
+            name = StringHelper.SubstringFrom(name, dot + 1);
+            return owner;
+        }
+
+        private void RemoveListedAttributes(ScriptContext context, string attributeList)
+        {
+            foreach (string entry in attributeList.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // Each entry has its own owner, so a dotted entry does not affect the ones after it.
+                AttributeItem owner = ResolveOwner(context, Target, ref name);
+                if (owner != null)
+                {
+                    owner.RemoveAttribute(name);
+                }
+            }
+        }
+
         public void Execute(ScriptContext context)
         {
             context.CheckState();
@@ -64,14 +109,12 @@
             if (attrExpression != null)
             {
                 AttributeName = attrExpression.Evaluate(context);
-                int dot = 0;
-                // A dotted attr overrides item: "order.total" targets attribute total on item
-                // order.
-                if ((dot = AttributeName.IndexOf('.')) != -1)
-                {
-                    Target = context.GetItem(StringHelper.Substring(AttributeName, 0, dot));
-                    AttributeName = StringHelper.SubstringFrom(AttributeName, dot + 1);
-                }
+                Target = ResolveOwner(context, Target, ref AttributeName);
+            }
+            string attributeList = null;
+            if (attrListExpression != null)
+            {
+                attributeList = attrListExpression.Evaluate(context);
             }
             if (this.namespaceExpression != null)
             {
@@ -89,10 +132,15 @@
                     throw new ScriptException("rsb:unset", "Invalid namespace declaration: " + this.namespaceExpression.Evaluate(context), node);
                 }
             }
-            if (Target != null)
+            if (attrListExpression != null)
+            {
+                // Even an empty list ends here, so attrs never leads to removal of the item.
+                RemoveListedAttributes(context, attributeList);
+            }
+            else if (Target != null)
             {
                 // An attribute name takes precedence: with both item and attr, only the attribute
-                // is removed. The item itself is removed only when no attr was given.
+                // is removed. The item itself is removed only when neither attr nor attrs was given.
                 if (AttributeName != null)
                 {
                     Target.RemoveAttribute(AttributeName);
